The zip writer spells out the same things several times over. The rule that turns a listed file into a path on disk appears once in the existence check and again where the entry is added. All four failure texts are assembled by hand with the same prefix and bracketed path, and the two handlers for an output file that cannot be created differ in only one phrase. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Printed messages, exceptions, entry names and compression must stay exactly as they are.

The write routine does three jobs in one body: it checks the target and the listed files, it fills the zip, and it words the failures. None of these is hard, but the details of each are written out where they are used, and several are written out more than once. I want the routine to read as the sequence of steps and the details to live in one place each.

The duplication that matters most is the source path. The check asks File.Exists about Path.Combine of archive.RootPath, or an empty string when that is null, and the file. The loop that adds entries builds the same expression again for CreateEntryFromFile. The check is only worth something if it looks at the very path that is read later. If someone adjusts one expression and misses the other, a file can pass the check and then fail after FileMode.Create has already truncated the old zip. One small helper, used by both, removes that risk.

The failure texts are the second repetition. Every call to Fail passes a string that begins with "zip error: " and ends with a path in round brackets: the zip path in three calls, the listed file in the fourth. Since the shape never varies, Fail can take the problem and the path separately and put the message together itself. It still prints the message followed by a newline and throws an IOException carrying the same text without that newline.

The two catch blocks come third. Each prints a "zip I/O error: " line and then fails with "Could not create output file" and the zip path; only "Permission denied" and "No such file or directory" tell them apart. I keep both handlers, because the exception type is what selects the phrase, but each shrinks to one call that passes its phrase. The order of the two printed lines remains: the cause first, then the failure.

I considered folding the two handlers into a single catch of a wider type that works out the phrase inside. That would have to catch Exception, or IOException plus something else, and rethrow whatever does not match. Other I/O failures, a zip locked by another process for instance, currently pass through these two handlers untouched, and a wider catch makes that harder to see. Two narrow handlers with a shared body are simpler and safer.

The entry name is computed in only one place, so moving it out is about simplicity and not about repetition. It carries a three-line comment on slashes and JunkPathNames which sits in the middle of the write loop. As a helper of its own it takes that comment along as its summary, and the loop is left with one CreateEntryFromFile call and the progress dot. The compression choice is a short conditional used once, so I leave it in the call. The exists variable is also read only once, by the condition after it, so the condition can ask File.Exists directly.

An example shows that the output holds. Take RootPath "C:\data", the file "sub\a.txt" and ZipPath "out.zip". If the file is missing, the present lines test "C:\data\sub\a.txt" and print "zip error: File not found or no read permission (sub\a.txt)" plus a newline. The new lines test the same path through the helper, and Fail joins the prefix, the problem, a space, the opening bracket, the file and the closing bracket into the same text. The brackets still hold the name as listed, not the combined path.

When the file exists, the entry is named "sub/a.txt" without JunkPathNames and "a.txt" with it on Windows, before and after. If opening the output raises UnauthorizedAccessException, both versions print "zip I/O error: Permission denied" and then "zip error: Could not create output file (out.zip)", and the IOException carries the second text. With a null RootPath both uses still combine an empty string with the file, which yields the file as listed.

Some points need care. The space before the opening bracket now belongs to Fail, so no problem text may end with one. Fail must still throw on every path, because the check of the target relies on it to stop before the zip is touched. The new helper for the create failures ends in Fail and so inherits that. All the helpers are private and static, and the public Write keeps its signature, so callers have nothing to adapt.

A test should pin the exact strings, since they are the easiest thing to disturb here. I would cover a target that is not a zip, a missing listed file and a target in a folder that does not exist, comparing both the printed text and the exception message in full. A successful write with and without JunkPathNames, and with RootPath set and null, should confirm the entry names and one dot per entry.

@@ -34,10 +34,9 @@
                 throw new ArgumentNullException("archive");
 
             string zipPath = Path.GetFullPath(archive.ZipPath);
-            bool exists = File.Exists(zipPath);
             // An existing file that is not a zip is refused rather than overwritten.
-            if (exists && !IsZipFile(zipPath))
-                Fail(archive, "zip error: Zip file structure invalid (" + archive.ZipPath + ")");
+            if (File.Exists(zipPath) && !IsZipFile(zipPath))
+                Fail(archive, "Zip file structure invalid", archive.ZipPath);
 
             // With no files there is nothing to write; the call only checks the target.
             if (archive.Files.Count == 0)
@@ -47,8 +46,8 @@
             {
                 // Every file is checked before the zip is opened, so a missing file leaves an
                 // existing zip untouched.
-                if (!File.Exists(Path.Combine(archive.RootPath ?? string.Empty, file)))
-                    Fail(archive, "zip error: File not found or no read permission (" + file + ")");
+                if (!File.Exists(SourcePath(archive, file)))
+                    Fail(archive, "File not found or no read permission", file);
             }
 
             try
@@ -60,24 +59,18 @@
                 {
                     foreach (string file in archive.Files)
                     {
-                        // Entry names use forward slashes; with JunkPathNames, "sub\a.txt" becomes
-                        // "a.txt", so same-named files from different folders give entries of the
-                        // same name.
-                        string name = archive.JunkPathNames ? Path.GetFileName(file) : file.Replace('\\', '/');
-                        zip.CreateEntryFromFile(Path.Combine(archive.RootPath ?? string.Empty, file), name, archive.Compress ? CompressionLevel.Optimal : CompressionLevel.NoCompression);
+                        zip.CreateEntryFromFile(SourcePath(archive, file), EntryName(archive, file), archive.Compress ? CompressionLevel.Optimal : CompressionLevel.NoCompression);
                         archive.Print(".");
                     }
                 }
             }
             catch (UnauthorizedAccessException)
             {
-                archive.Print("zip I/O error: Permission denied\n");
-                Fail(archive, "zip error: Could not create output file (" + archive.ZipPath + ")");
+                FailCreate(archive, "Permission denied");
             }
             catch (DirectoryNotFoundException)
             {
-                archive.Print("zip I/O error: No such file or directory\n");
-                Fail(archive, "zip error: Could not create output file (" + archive.ZipPath + ")");
+                FailCreate(archive, "No such file or directory");
             }
         }
 
@@ -99,10 +92,40 @@
         }
 
         /// <summary>
-        /// Throws in every case after printing, so code after a call to it does not run.
+        /// Path on disk of a listed file, taken from RootPath when one is set. The check before
+        /// writing and the writing itself must both use this path.
         /// </summary>
-        private static void Fail(Archive archive, string message)
+        private static string SourcePath(Archive archive, string file)
         {
+            return Path.Combine(archive.RootPath ?? string.Empty, file);
+        }
+
+        /// <summary>
+        /// Entry names use forward slashes; with JunkPathNames, "sub\a.txt" becomes "a.txt", so
+        /// same-named files from different folders give entries of the same name.
+        /// </summary>
+        private static string EntryName(Archive archive, string file)
+        {
+            return archive.JunkPathNames ? Path.GetFileName(file) : file.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Prints the cause as an I/O error, then fails because the zip could not be created.
+        /// Throws in every case, as Fail does.
+        /// </summary>
+        private static void FailCreate(Archive archive, string cause)
+        {
+            archive.Print("zip I/O error: " + cause + "\n");
+            Fail(archive, "Could not create output file", archive.ZipPath);
+        }
+
+        /// <summary>
+        /// Words the message as "zip error: problem (path)". Throws in every case after printing,
+        /// so code after a call to it does not run.
+        /// </summary>
+        private static void Fail(Archive archive, string problem, string path)
+        {
+            string message = "zip error: " + problem + " (" + path + ")";
             archive.Print(message + "\n");
             throw new IOException(message);
         }
